The packed layout of an IDN is spelled out as bare numbers in several places: both directions of `Bin` repeat the same shift, masks and flag value, and `Parse` states the matching limits again in decimal. The summary on `Bin` adds a bit table that contradicts the code, putting bit 12 in both the number and the parameter set. Describe the layout once, have packing, unpacking and parsing all rest on it, correct the table, and shorten the repeated range checks in `Parse`. Packed values, accepted strings, exceptions and the field contents after a failed parse must stay as they are.

The `Bin` property packs an identifier into 16 bits and unpacks it again. The getter masks `usParamSet` with 0x07, shifts it by 12, masks `uiIDN` with 0xFFF and adds 0x8000 for a P parameter. The setter writes the same four numbers out a second time. `Parse` then carries two of them in another guise, as 7 and 4095. Nothing but a comment ties those decimal limits to the hexadecimal masks, so a reader has to convert them to see that they agree.

That agreement matters, because the getter cuts off oversized parts silently instead of rejecting them. If the limit in `Parse` ever drifted above the mask, a string would be accepted as text and come out of `Bin` as a different identifier. Callers depend on both forms: one copies an identifier across by assigning `Bin` from another `Bin`, and another feeds text to `Parse` after stripping quotes. I want the limits and the masks to be the same thing, not two things that happen to match.

I therefore put four private constants in the class: `NUMBER_MASK`, `PARAM_SET_MASK`, `PARAM_SET_SHIFT` and `P_FLAG`. For a field that starts at zero and fills all its bits, the mask is also the largest legal value, so `Parse` can compare against the mask directly. Separate maximum constants would read slightly more naturally in `Parse`, but they would bring back the very pair that has to be kept in step. Private visibility keeps the class's public surface as it is.

Packing gives the same results. For P, set 3 and number 100 the present getter computes 0x3000 | 0x0064 | 0x8000, which is 0xB064, and the new one combines the same three values. I drop one pair of parentheses around the first two terms, which is harmless because `|` is associative and `<<` binds tighter than `|`. In the other direction, 0xB064 still yields the P flag, set 3 and number 100. Writing the flag test as `!= 0` says the same as the present conditional that picks between false and true.

In `Parse`, each numeric part currently has two consecutive checks that both throw a bare `FormatException`. I join each pair with `||`. The order inside the condition is important: `ushort.TryParse` has to run first, since it assigns the field that the comparison then reads. With "S-8-0001" the present code stores 8 in `usParamSet`, finds it above 7 and throws; the joined condition also stores 8, finds it above `PARAM_SET_MASK` and throws the same exception. With "P-x-0100" the failed `TryParse` leaves 0 in `usParamSet` and the code throws in both versions.

Parsing into locals and assigning only on success would be tempting, but it would change what a caller finds in the object after a failure. The existing comment states that a later failure leaves the parts already read changed, so I treat that as known behaviour and keep parsing straight into the fields. I also leave the outer check on the number of parts alone, because inverting it would only reindent the whole method and has nothing to do with the layout.

The table in the summary of `Bin` needs correcting while I am here. It lists "0..Bit12" and "1..Bit12" for the number and then gives bit 12 to the parameter set as well, and it speaks of nibbles for a field of three bits. The code puts the number in bits 0 to 11 and the set in bits 12 to 14, so the table should say that. The two rows for bit 15 are right and stay.

A test should pin the boundaries: "P-7-4095" parses and packs to 0xFFFF, "S-0-0015" packs to 0x000F, and "S-8-0001" and "S-0-4096" both throw `FormatException`. It should also check that a rejected set of 8 is still in `usParamSet` afterwards, and that assigning 0xB064 to `Bin` and reading it back returns 0xB064.

@@ -150,6 +150,13 @@
         public bool bPParameter;
         public ushort usParamSet;
 
+        // Layout of the packed value. Both masks are also the largest values Parse accepts, so an
+        // identifier read from text always fits its fields.
+        private const int NUMBER_MASK = 0xFFF;
+        private const int PARAM_SET_MASK = 0x07;
+        private const int PARAM_SET_SHIFT = 12;
+        private const int P_FLAG = 0x8000;
+
         public IDN()
         {
             uiIDN = 0;
@@ -158,11 +165,8 @@
         }
         /// <summary>
         /// Integer representation of the binary format of the IDN
-        /// Header (MSB->LSB)  0..Bit12: IDN High nibble
-        ///                    1..Bit12: IDN low nibble
-        ///                       Bit12: Parameter set high nibble
-        ///                       Bit13: Parameter set low nibble
-        ///                       Bit14: Parameter set bit2
+        /// Layout (LSB->MSB)  Bit0..11: Number, 0 to 4095
+        ///                   Bit12..14: Parameter set, 0 to 7, lowest bit in Bit12
         ///                       Bit15: 0x0000 -> S-xx-xxxx
         ///                              0x8000 -> P-xx-xxxx
         /// </summary>
@@ -171,13 +175,13 @@
             // Bit 15 holds the P flag, bits 12 to 14 the parameter set and bits 0 to 11 the
             // number; P-3-0100 gives 0x8000 | 0x3000 | 0x0064 = 0xB064. Parts too wide for their
             // field are masked, not rejected.
-            get { return (ushort)(((usParamSet & 0x07) << 12 | (uiIDN & 0xFFF)) | (bPParameter ? 0x8000 : 0)); }
+            get { return (ushort)((usParamSet & PARAM_SET_MASK) << PARAM_SET_SHIFT | (uiIDN & NUMBER_MASK) | (bPParameter ? P_FLAG : 0)); }
             set
             {
                 // Inverse of the getter: 0xB064 yields P, set 3 and number 100.
-                this.bPParameter = (value & 0x8000) == 0 ? false : true;
-                this.usParamSet = (ushort)(value >> 12 & 0x07);
-                this.uiIDN = (ushort)(value & 0xFFF);
+                this.bPParameter = (value & P_FLAG) != 0;
+                this.usParamSet = (ushort)(value >> PARAM_SET_SHIFT & PARAM_SET_MASK);
+                this.uiIDN = (ushort)(value & NUMBER_MASK);
             }
         }
         /// <summary>
@@ -201,20 +205,12 @@
                     throw new FormatException();
                 // Fields are assigned as parsing goes, so a later failure leaves the flag and the
                 // parts already read changed.
-                if (!ushort.TryParse(stParts[1], out usParamSet))
+                // The upper limits are the masks Bin packs with.
+                if (!ushort.TryParse(stParts[1], out usParamSet) || usParamSet > PARAM_SET_MASK)
                 {
                     throw new FormatException();
                 }
-                // These limits match the 3-bit and 12-bit fields packed by Bin.
-                if (usParamSet > 7)
-                {
-                    throw new FormatException();
-                }
-                if (!ushort.TryParse(stParts[2], out uiIDN))
-                {
-                    throw new FormatException();
-                }
-                if (uiIDN > 4095)
+                if (!ushort.TryParse(stParts[2], out uiIDN) || uiIDN > NUMBER_MASK)
                 {
                     throw new FormatException();
                 }
